Battery and network listeners are called for every message the native side sends, even when the value equals the one just delivered. A screen that redraws a battery icon or reacts to a network switch must keep its own copy of the last value to filter out repeats. Let a caller ask, per request, to hear only about values that differ from the previous one, for both battery level and network type. The first value after any request must always arrive, and requests that do not ask for this must behave as they do today.

UpdateBatteryLevel parses the incoming text and hands the number to the stored action whenever there is one. UpdateNetworkType does the same with the string. Neither looks at what was delivered before, so the listener runs once per message and not once per change. The method names and the ChangeAction field names suggest that a listener hears about changes, but nothing in these lines makes that true.

This matters most for the battery. Android announces battery state for reasons other than the level, such as temperature or charging state, and the Java helper probably relies on that announcement, so the same level can plausibly arrive many times in a row. I cannot confirm from the C# side how often that happens, but the bridge has no protection if it does. Each listener that cares has to hold its own previous value and remember to reset it when it asks again.

I want the choice to belong to the request, because the action is stored per request too. An optional onlyOnChange parameter on GetBatteryLevel and GetNetworkType, false by default, does that. Filtering always would be simpler, but some listener may use repeated messages as a sign that the native side is still alive, and it would go quiet without warning. A public property on the singleton would be worse still: it would outlive the request that set it and affect the next listener, which knows nothing about it.

With the messages "80", "80", "79", the present UpdateBatteryLevel calls the action with 80, 80 and 79. With onlyOnChange set to true, the first 80 is compared with an empty previous value and goes through, the second 80 matches and is dropped, and 79 goes through, so the action sees 80 and 79. Without the option the comparison is never reached and all three calls still happen. For the network, "WIFI", "WIFI", "4G" gives three calls by default and two with the option.

The previous value has to start empty for each request. If it survived, a new listener asking while the level is still 80 would have its first answer swallowed because an earlier listener had already received 80, and it might show nothing for a long time. So both Get methods clear it, and they do so before CallSdkApi, in case the native side answers before that call returns. For the battery I use int? so that no real level, zero included, has to double as the "nothing yet" marker. For the network null plays that part; an empty string still counts as a value and is delivered. A null message as the very first one would be dropped under the option, but I expect the native side to send text, so I accept that.

The order inside the update methods matters as well. I record the new value before invoking the action, not after. A listener could react to a level by making a fresh request from inside its own callback, which clears the previous value; recording afterwards would overwrite that reset and could hide the first answer meant for the new listener. It also means that a listener that throws is not called again for the same value under the option.

Cancelling needs no extra work. Another class calls CancelGetBatteryLevel and CancelGetNetworkType with no arguments, and both keep that shape. Values recorded while no action is stored do no harm, since the next request clears them. Ordinary calls with one argument compile as before; code that passes either Get method itself as a delegate would no longer match, which is unusual but worth a search. The header comment says values are forwarded to whatever action is stored, so it should mention the new choice.

A test should feed repeated and changed messages through both update methods. It should pin that the default delivers every message, that the option drops only consecutive equals, so 80, 79, 80 gives three calls, and that a second request receives its first value even when it equals the last one the earlier listener got. It should also check that a later request without the option goes back to hearing everything.

@@ -3,8 +3,8 @@
  * type and device ID. Each request opens the Java class in a using block, makes one static call
  * and disposes the handle. Battery and network requests store one C# action per kind. The native
  * side then pushes values back as strings through the private update methods, which forward them
- * to whatever action is stored. A new request replaces the previous action, and a cancel clears
- * it.
+ * to whatever action is stored. A request can ask to skip a value equal to the one before it. A
+ * new request replaces the previous action and this choice, and a cancel clears the action.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,15 @@
     private Action<string> m_NetworkTypeChangeAction;
 
     /// <summary>
+    /// Repeat filter per kind: whether the current request skips equal values, and the last value
+    /// received since that request. Null means nothing has arrived yet.
+    /// </summary>
+    private bool m_BatteryLevelOnlyOnChange;
+    private int? m_LastBatteryLevel;
+    private bool m_NetworkTypeOnlyOnChange;
+    private string m_LastNetworkType;
+
+    /// <summary>
     /// 将内容复制到剪切板
     /// </summary>
     /// <param name="str"></param>
@@ -37,9 +46,14 @@
     /// 获取当前手机电量
     /// </summary>
     /// <param name="batteryLevelChangeAction"></param>
-    public void GetBatteryLevel(Action<int> batteryLevelChangeAction)
+    /// <param name="onlyOnChange">为true时，仅在电量与上一次不同时回调（首次必定回调）</param>
+    public void GetBatteryLevel(Action<int> batteryLevelChangeAction, bool onlyOnChange = false)
     {
         m_BatteryLevelChangeAction = batteryLevelChangeAction;
+        m_BatteryLevelOnlyOnChange = onlyOnChange;
+        // Forget the earlier level before calling the SDK, so the new listener always gets its
+        // first value.
+        m_LastBatteryLevel = null;
         CallSdkApi("getBatteryLevel");
     }
 
@@ -56,9 +70,13 @@
     /// 获取网络类型
     /// </summary>
     /// <param name="networkTypeChangeAction"></param>
-    public void GetNetworkType(Action<string> networkTypeChangeAction)
+    /// <param name="onlyOnChange">为true时，仅在网络类型与上一次不同时回调（首次必定回调）</param>
+    public void GetNetworkType(Action<string> networkTypeChangeAction, bool onlyOnChange = false)
     {
         m_NetworkTypeChangeAction = networkTypeChangeAction;
+        m_NetworkTypeOnlyOnChange = onlyOnChange;
+        // Same reset as for the battery: the first value after a request is never skipped.
+        m_LastNetworkType = null;
         CallSdkApi("getNetworkType");
     }
 
@@ -87,12 +105,21 @@
         // The level arrives as text, so a non-numeric message makes int.Parse throw before any
         // listener runs.
         int batteryLevel = int.Parse(callMsg);
+        if (m_BatteryLevelOnlyOnChange && m_LastBatteryLevel == batteryLevel)
+            return;
+
+        // Stored before the action runs, because the action may start a new request that resets it.
+        m_LastBatteryLevel = batteryLevel;
         if (m_BatteryLevelChangeAction != null)
             m_BatteryLevelChangeAction(batteryLevel);
     }
 
     private void UpdateNetworkType(string networkType)
     {
+        if (m_NetworkTypeOnlyOnChange && m_LastNetworkType == networkType)
+            return;
+
+        m_LastNetworkType = networkType;
         if (m_NetworkTypeChangeAction != null)
             m_NetworkTypeChangeAction(networkType);
     }
